When a crate's minimum and maximum coin rewards are equal, the store info panel shows a pointless range such as "100 - 100". A fixed amount should show as a single number, and real ranges should look exactly as they do today.

Right now `Initialise` always builds the coin text as `data.scMin` + " - " + `data.scMax`, whatever the values are. For a crate with a fixed coin reward the player sees the same number twice around a dash. That reads like a range that happens to collapse, not a fixed payout. The same handler fills the minimum and maximum prize displays of a challenge and the loot box and purchase confirmation popups. Any of those crates can plausibly carry a fixed coin amount, so this isn't limited to one screen.

The fix belongs where the text is built. When `scMin` equals `scMax` I write the single value. Otherwise I keep the exact current concatenation, so every existing range looks the same. I considered reordering the values when `scMin` exceeds `scMax`, but that would quietly hide bad crate data rather than fix a display flaw. I leave that case alone. I also keep the plain if/else style the rest of the method uses for its show/hide branches, rather than a ternary, so it reads like its neighbours.

Examples: with scMin 100 and scMax 100 the panel currently shows "100 - 100" and will show "100". With scMin 50 and scMax 200 it shows "50 - 200" before and after. With both at 0 it shows "0 - 0" today and "0" afterwards. This collapses the range the same way and needs no special hiding, because the file's contract says the coin text is always written. The text field is still written unconditionally, so the required-assignment rule for `softCurrencyAmountTF` doesn't change.

The header comment says the panel shows "a coin range", which would no longer be fully true, so I reword it to mention the single-amount case. A test should cover equal values producing one number, unequal values keeping the " - " form, and zeros producing "0".

@@ -1,6 +1,7 @@
 /*
- * Fills a crate's store info panel from its data: a coin range, a card count, a minimum-count row
- * for each rarity, a guaranteed-rarity badge and an optional coin bonus. Each optional element is
+ * Fills a crate's store info panel from its data: a coin range (or a single amount when the
+ * minimum and maximum match), a card count, a minimum-count row for each rarity, a
+ * guaranteed-rarity badge and an optional coin bonus. Each optional element is
  * checked for null before use, so one prefab can leave out the rarity rows, the badge or the bonus
  * group. The coin range and card count texts are written without a check and must be assigned.
  */
@@ -35,7 +36,15 @@
 
     public void Initialise(StoreCrateData data)
     {
-        softCurrencyAmountTF.text = data.scMin.ToString() + " - " + data.scMax.ToString();
+        // A fixed coin reward shows as one amount; e.g. scMin 100 and scMax 100 shows "100".
+        if (data.scMin == data.scMax)
+        {
+            softCurrencyAmountTF.text = data.scMin.ToString();
+        }
+        else
+        {
+            softCurrencyAmountTF.text = data.scMin.ToString() + " - " + data.scMax.ToString();
+        }
         cardAmountTF.text = "x" + data.cardCount.ToString();
 
         if (guaranteedRarityDisplay != null)
